When connecting the device DTM fails, the caller only gets false. Nothing tells whether communication could not be enabled or whether the device was reached and then rejected by validation. The first case does not even involve the error callback, so a frame can end up with a failed connection and no explanation at all. Let callers read from the DTM how far the latest connection attempt came, also while it runs and from a state change handler. After a disconnect or a new initialization, nothing of an earlier attempt should remain. Return values, DTM states and calls to the device stay as they are.

Connect joins two quite different operations with a single `&&`: enabling communication, then validating the device. Both results collapse into the local `connected`, which decides the communication status, the DTM state and the return value. Once the expression is evaluated, the information about which half was false is gone. The two failures call for different reactions: one probably points to the link or its settings, the other to a device that does not fit the loaded package.

The error callback does not close this gap. It is passed to `BeginValidateDevice` only; `BeginEnableCommunication` gets two nulls. So if enabling returns false, validation is skipped and the callback Connect received is never handed on. The example host stops as soon as Connect returns false, and in that case it has nothing specific to show from this method. Whether the business object writes something to its logger is possible, but a caller should not depend on that.

I want to keep the bool, because existing callers test it directly, and turning it into an enum would break them. Calling the error callback myself for the first failure is another way, but it would mean inventing an error text and sending callers a message they do not get today. A readable stage on the DTM is purely additive. I prefer a stage over a failure reason because it is set before each operation starts: it is right during the attempt, after a false result, and also if one of the calls throws, since it then still names the operation that was under way. So `DtmConnectStage` has `NotStarted`, `EnablingCommunication`, `ValidatingDevice` and `Completed`, and `ConnectStage` has a private setter.

Order matters because of `DtmInfo.StateMachine`. The device UI subscribes to the `StateChanged` event of `DtmInfo`, so a handler probably runs as part of assigning the state. The stage therefore has to be written before the state each time: `EnablingCommunication` before `DTMDeviceConnectionEstablishment`, and `Completed` before `DTMConnected`. A handler that sees the state fall back to `DTMInitialized` after a failure then reads the stage that explains it. To set the second stage between the two operations I split the `&&` into an `if`; validation still runs only when enabling returned true, with the same arguments.

Take an attempt where enabling returns false. Today Connect returns false, the status is `Offline` and the state is `DTMInitialized`. With the stage, all of that is identical and `ConnectStage` reads `EnablingCommunication`. Now let enabling return true and validation return false: today the outcome is again false, `Offline` and `DTMInitialized`, indistinguishable from the first case. With the stage it reads `ValidatingDevice`. When both return true, the result is true with `Online` and `DTMConnected`, and the stage is `Completed`.

The value must not go stale either. A second Connect starts over at `EnablingCommunication`, so an old `Completed` cannot survive into a failing attempt. Disconnect sets the status to `Offline` and the state to `DTMInitialized` whatever the disable call returns, so the stage goes back to `NotStarted` there just as unconditionally. Initialize also assigns a fresh state, whether it succeeds or not, and an earlier attempt says nothing about the newly loaded package, so it resets the stage as well. In both methods the reset comes before the state assignment, for the same reason as in Connect. I leave one thing alone: after a failed validation Connect does not disable communication again. That is a question of behaviour towards the device, not of reporting.

A test should pin down `NotStarted` on a new DTM, `Completed` after a successful Connect, and `NotStarted` again after Disconnect and after another Initialize. The two failing paths are the core: one where enabling fails, one where only validation fails, each checking the stage next to the false result. It is also worth reading the stage inside a `StateChanged` handler, since that is what guards the ordering.

@@ -9,6 +9,22 @@
 
 namespace CALVELIX.Bo.DTMBO
 {
+    /// <summary>How far the latest connection attempt of a <see cref="CalvelixDeviceDtm"/> came.</summary>
+    public enum DtmConnectStage
+    {
+        /// <summary>No attempt since the DTM was created, initialized or disconnected.</summary>
+        NotStarted,
+
+        /// <summary>Communication is being enabled, or could not be enabled.</summary>
+        EnablingCommunication,
+
+        /// <summary>Communication is enabled; the device is being validated, or was not accepted.</summary>
+        ValidatingDevice,
+
+        /// <summary>Both steps succeeded.</summary>
+        Completed
+    }
+
     /// <summary>
     /// The CALVELIX device DTM that the FDT frame starts: it is the online communication of its business object,
     /// creates <see cref="DeviceDtmBOModel"/> with its DTM information and takes it through the DTM states.
@@ -28,6 +44,12 @@
 
         public DeviceDtmBOModel BOModel { get; }
 
+        /// <summary>
+        /// The stage of the latest <see cref="Connect"/>; when that failed, the step it failed in.
+        /// It is set before the DTM state changes, so that a state change handler can read it.
+        /// </summary>
+        public DtmConnectStage ConnectStage { get; private set; } = DtmConnectStage.NotStarted;
+
         /// <summary>The FDI service its UI's requests run on: the business object's.</summary>
         protected override IFdiService FdiService => BOModel.FdiService;
 
@@ -35,16 +57,29 @@
         public bool Initialize(ErrorCallback errorCallback)
         {
             bool initialized = BOModel.EndInitialize(BOModel.BeginInitialize(DtmName, errorCallback, null, null));
+            ConnectStage = DtmConnectStage.NotStarted;
             DtmInfo.StateMachine = initialized ? DTMState.DTMInitialized : DTMState.DTMNotInitialized;
             return initialized;
         }
 
-        /// <summary>Enables communication and validates the device; the device is online when both succeed.</summary>
+        /// <summary>
+        /// Enables communication and validates the device; the device is online when both succeed.
+        /// <see cref="ConnectStage"/> tells which of the two failed.
+        /// </summary>
         public bool Connect(ErrorCallback errorCallback)
         {
+            ConnectStage = DtmConnectStage.EnablingCommunication;
             DtmInfo.StateMachine = DTMState.DTMDeviceConnectionEstablishment;
-            bool connected = BOModel.EndEnableCommunication(BOModel.BeginEnableCommunication(null, null))
-                && BOModel.EndValidateDevice(BOModel.BeginValidateDevice(Guid.NewGuid(), errorCallback, null, null));
+            bool connected = BOModel.EndEnableCommunication(BOModel.BeginEnableCommunication(null, null));
+            if (connected)
+            {
+                ConnectStage = DtmConnectStage.ValidatingDevice;
+                connected = BOModel.EndValidateDevice(BOModel.BeginValidateDevice(Guid.NewGuid(), errorCallback, null, null));
+            }
+            if (connected)
+            {
+                ConnectStage = DtmConnectStage.Completed;
+            }
             BOModel.DeviceInfo = connected ? CommunicationStatus.Online : CommunicationStatus.Offline;
             DtmInfo.StateMachine = connected ? DTMState.DTMConnected : DTMState.DTMInitialized;
             return connected;
@@ -55,6 +90,7 @@
             DtmInfo.StateMachine = DTMState.DTMDeviceDisconnecting;
             bool disconnected = BOModel.EndDisableCommunication(BOModel.BeginDisableCommunication(null, null));
             BOModel.DeviceInfo = CommunicationStatus.Offline;
+            ConnectStage = DtmConnectStage.NotStarted;
             DtmInfo.StateMachine = DTMState.DTMInitialized;
             return disconnected;
         }
